Each particle system plays only one burst. Calling AddParticles again throws away every particle still in flight, rebuilds the pool, reloads the texture and resets the acceleration and spin ranges. The howManyEffects argument only adds pool slots that no burst ever uses. The owner also has no way to tell when a burst has died out, so finished systems go on being updated and drawn. A system should be able to fire repeated bursts that overlap, up to howManyEffects at once. Owners need to see when nothing is left alive, and they need a way to deliberately wipe the system and start over.

Today the constructor stores its arguments and calls AddParticles, and AddParticles does everything else. It calls InitializeConstants, allocates a new particles array and a new freeParticles queue, loads the texture, computes the origin, and then dequeues and initializes a random number of particles. All of that runs again on every call. So the second call to AddParticles does not add particles at all. It swaps in a fresh array, and the particles of the first burst, which were still mid-flight, simply stop being updated and drawn. The method name promises something the body does not deliver.

The pool size shows the intent the code never reaches. The pool holds howManyEffects * maxNumParticles particles. A burst starts LevelManager.rand.Next(minNumParticles, maxNumParticles) particles, and since the upper bound of Next is exclusive, a burst is always smaller than maxNumParticles. A single burst therefore never needs more than one maxNumParticles-sized slice. Every slice beyond the first is dead weight, because the pool is thrown away before a second burst could use it. The comment about howManyEffects 3 giving a pool of 60 describes capacity that nothing consumes.

There is a second quiet cost. InitializeConstants writes minAcceleration, maxAcceleration, minRotationSpeed and maxRotationSpeed, and those are public fields. Because AddParticles calls it every time, an owner who sets those fields between bursts has the values silently overwritten before they are read.

Finally, the system has no notion of being done. FreeParticleCount exists, but nothing compares it with the pool size. Every caller builds a new ParticleSystem per explosion and adds it to a list that is iterated each frame, so the list probably grows for the whole level. Each dead system is still walked particle by particle in Update and Draw.

The plan is to split one-time setup from firing a burst. The constructor will call InitializeConstants, then a private BuildPool, then a private LoadTexture, and only then AddParticles(location). AddParticles shrinks to the burst itself. It records where as worldLocation, draws numParticles exactly as before, and dequeues and initializes particles while any are free. Particles from earlier bursts are left alone and keep moving and fading. A burst that finds fewer free particles than it wants is cut short by the existing free-count check, which already guards the loop. With this, howManyEffects finally means what its name suggests: the pool can hold that many full bursts alive at once.

I considered keeping the rebuild in AddParticles and only enlarging the array to append new particles. That reallocates on every burst, and it would leave howManyEffects meaningless again. The fixed pool with a free queue is already the design the class has. It was just being thrown away each time, so reusing it is the smallest coherent move.

Because the pool and texture are now set once, an owner who really wants the old replace-everything behaviour, or who has changed textureName or maxNumParticles, needs an explicit way to ask for it. A public Clear will call BuildPool and LoadTexture again. It discards all live particles and picks up the current field values, and does nothing else, so it does not fire a burst on its own. That keeps the destructive path available but makes it a deliberate call rather than a side effect of adding particles.

For the owner's side I am adding three read-only properties next to FreeParticleCount. ActiveParticleCount is particles.Length minus freeParticles.Count. Capacity is particles.Length. IsFinished is true when the free queue holds the whole pool. That bookkeeping is sound because a particle leaves the queue only in AddParticles and returns only in Update, at the moment it stops being active. Update and Draw will return early when IsFinished is true, so an expired system costs a property check per frame instead of a walk over its pool. Owners can also use IsFinished to drop the system from their list, though that caller change is separate.

There is one edge case that reuse makes real. If a particle is initialized with no life left, which happens when minLifetime and maxLifetime allow zero, it is probably never Active. Update skips inactive particles and so never re-queues it. Under the old code that leak vanished when the next call rebuilt the pool. With a persistent pool it would lose the slot for good and keep IsFinished false forever. So right after InitializeParticle, the burst loop will put back any particle that is not Active. The loop stays bounded by numParticles, so a re-queued particle cannot cause an endless loop.

worldLocation now follows the latest burst. For the constructor this is the same value as before, since it already assigned location and then passed the same location to AddParticles. For later bursts, WorldRectangle moves to the new point instead of staying at the first one. I will note that in the WorldRectangle comment, and also correct its claim that AddParticles loads the texture.

Several comments become false and need mending. The file header describes a single burst. The comment in AddParticles says the constructor never sets the ranges and that each call replaces the pool. The InitializeParticle comment says acceleration is zero under the ranges set in InitializeConstants, which is now only the default, since an owner's later values survive. InitializeConstants itself gets a short comment saying it runs once before the first burst.

As an example, take a tank explosion: howManyEffects 1, minNumParticles 25, maxNumParticles 30, lifetimes 0.5 to 1.0. The pool is 30 and the first burst starts between 25 and 29 particles, identical before and after. Suppose it starts 27 and the owner immediately calls AddParticles again. Today the 27 vanish and a fresh 25 to 29 appear. Afterwards the 27 keep going and the second burst gets the 3 free particles. Now take howManyEffects 3 with the same ranges. The pool is 90, and three back-to-back bursts of 25 to 29 each all fit and overlap. A bullet system with 6 and 9 has a pool of 9 and starts 6 to 8 particles. Once 0.6 second at most has passed, every particle has expired and IsFinished reports true, where today nothing would say so.

Existing callers keep what they get today. They construct with the same arguments and get the same single burst from the same random draws in the same order: numParticles first, then per particle a direction and the five ranges. The texture path and origin arithmetic are unchanged and merely moved. With howManyEffects 0 the pool is empty, no particles start, and IsFinished is immediately true, which matches the nothing-drawn behaviour of today.

A test should pin down several things. Two AddParticles calls on a system with howManyEffects 2 leave the first burst's particles active. ActiveParticleCount plus FreeParticleCount always equals Capacity. A burst into a nearly full pool starts only as many particles as are free. Zero-lifetime ranges leave FreeParticleCount equal to Capacity after a burst. IsFinished turns true after maxLifetime of updates. Clear restores a full free queue. An acceleration range assigned after construction is honoured by the next burst.

@@ -1,9 +1,13 @@
 /*
- * Runs a single burst of particles from a fixed-size pool. The constructor stores the ranges and
- * calls AddParticles. That call fixes acceleration and spin, builds the pool, loads the texture
- * and starts a random number of particles at one point, each with random direction, speed,
- * lifetime, scale and spin. Update moves only active particles and queues expired ones as free.
- * Draw fades each particle in and out over its life and grows it slightly.
+ * Runs bursts of particles from a fixed-size pool. The constructor stores the ranges, sets the
+ * default acceleration and spin, builds the pool and loads the texture once, then fires a first
+ * burst through AddParticles. Each burst starts a random number of particles at one point, each
+ * with random direction, speed, lifetime, scale and spin. Later calls to AddParticles start more
+ * bursts from whatever particles are free, so earlier bursts keep moving and fading; the pool
+ * holds howManyEffects * maxNumParticles, enough for howManyEffects full bursts at once.
+ * Update moves only active particles and queues expired ones as free. Draw fades each particle in
+ * and out over its life and grows it slightly. IsFinished reports when every particle has
+ * expired, and Clear discards the pool and starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +55,37 @@
             get { return freeParticles.Count; }
         }
 
+        /// <summary>
+        /// Number of particles that are still moving and being drawn.
+        /// </summary>
+        public int ActiveParticleCount
+        {
+            get { return particles.Length - freeParticles.Count; }
+        }
+
+        /// <summary>
+        /// Total number of particles the pool can have alive at once.
+        /// </summary>
+        public int Capacity
+        {
+            get { return particles.Length; }
+        }
+
+        /// <summary>
+        /// True once every particle has expired, so the owner can drop the system. A later call
+        /// to AddParticles that starts at least one particle makes it false again.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return freeParticles.Count == particles.Length; }
+        }
+
         public Rectangle WorldRectangle
         {
             get
             {
-                // Sized from the texture, which AddParticles loads during construction.
+                // Sized from the texture, which the constructor loads before the first burst.
+                // worldLocation follows the most recent burst.
                 return new Rectangle((int)worldLocation.X, (int)worldLocation.Y,
                     texture.Width, texture.Height);
             }
@@ -82,18 +112,58 @@
             worldLocation = location;
             this.momentum = momentum;
 
+            // Setup happens once; AddParticles only starts particles from the pool built here.
+            InitializeConstants();
+            BuildPool();
+            LoadTexture();
+
             AddParticles(location);
         }
         #endregion
 
         #region Add Particles
+        /// <summary>
+        /// Starts a burst at where from the free particles. Particles from earlier bursts keep
+        /// running; if fewer particles are free than the burst wants, the burst is cut short.
+        /// </summary>
         public void AddParticles(Vector2 where)
         {
-            // Must run first: the constructor never sets the acceleration and rotation ranges, and
-            // InitializeParticle reads them.
-            InitializeConstants();
-            // Each call replaces the pool, so particles from an earlier call are no longer updated
-            // or drawn. With howManyEffects 3 and maxNumParticles 20 the pool holds 60.
+            // The latest burst point is the system's location, so WorldRectangle follows it.
+            worldLocation = where;
+
+            int numParticles = LevelManager.rand.Next(minNumParticles, maxNumParticles);
+
+            // The free-count check ends the loop if the pool runs out before numParticles have
+            // started.
+            for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
+            {
+                Particle p = freeParticles.Dequeue();
+
+                InitializeParticle(p, where);
+
+                // A particle that starts with no life left is never active, so Update would never
+                // return it to the queue; hand it back now so the slot is not lost for good.
+                if (!p.Active)
+                {
+                    freeParticles.Enqueue(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards every particle, alive or not, and rebuilds the pool and texture from the
+        /// current field values. No burst is started.
+        /// </summary>
+        public void Clear()
+        {
+            BuildPool();
+            LoadTexture();
+        }
+
+        private void BuildPool()
+        {
+            // With howManyEffects 3 and maxNumParticles 20 the pool holds 60, enough for three
+            // full bursts to be alive at once.
             particles = new Particle[howManyEffects * maxNumParticles];
             freeParticles = new Queue<Particle>(howManyEffects * maxNumParticles);
 
@@ -104,24 +174,16 @@
                 particles[i] = new Particle();
                 freeParticles.Enqueue(particles[i]);
             }
-
+        }
+
+        private void LoadTexture()
+        {
             texture = Content.Load<Texture2D>("Textures\\Particles\\" + textureName);
 
             // A centred origin makes particles rotate and scale about their middle; integer
             // division drops half a pixel on odd sizes.
             origin.X = texture.Width / 2;
             origin.Y = texture.Height / 2;
-
-            int numParticles = LevelManager.rand.Next(minNumParticles, maxNumParticles);
-
-            // The free-count check ends the loop if the pool runs out before numParticles have
-            // started.
-            for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
-            {
-                Particle p = freeParticles.Dequeue();
-
-                InitializeParticle(p, where);
-            }
         }
 
         public void InitializeParticle(Particle p, Vector2 where)
@@ -135,11 +197,14 @@
             float rotationSpeed =  LevelManager.RandomBetween(minRotationSpeed, maxRotationSpeed);
 
             // Velocity is the random speed along the direction plus momentum. Acceleration uses
-            // the same direction and is zero under the ranges set in InitializeConstants.
+            // the same direction and is zero under the default ranges set in InitializeConstants,
+            // unless the owner has changed minAcceleration and maxAcceleration since.
             p.Initialize(where, velocity * direction + momentum, acceleration * direction,
                 lifetime, scale, rotationSpeed);
         }
 
+        // Sets the default acceleration and spin ranges. The constructor calls this once, before
+        // the first burst, so values an owner assigns afterwards are kept for later bursts.
         public void InitializeConstants()
         {
             minAcceleration = 0;
@@ -163,6 +228,10 @@
         #region Update and Draw
         public void Update(GameTime gameTime)
         {
+            // Nothing is alive, so there is nothing to move.
+            if (IsFinished)
+                return;
+
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             foreach (Particle p in particles)
@@ -185,6 +254,9 @@
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
+            if (IsFinished)
+                return;
+
             foreach (Particle p in particles)
             {
                 if (!p.Active)
